A MIFARE Classic read request gives its block only as a sector and a position within that sector. Let the request also report the block's number counted from the start of the card, for both 1K and 4K layouts, so callers needn't repeat the uneven sector arithmetic. What is sent to the terminal must not change.

The request keeps two coordinates, SectorIndex and BlockIndex, and the constructor checks them against the card type's ranges and then stores them as given. BlockIndex is relative to its sector, so on its own it does not identify a block: sector 0 block 3 and sector 15 block 3 both report 3. Card documentation and memory dumps usually number blocks from the start of the card, and today anyone holding a request has to do that conversion separately.

The conversion is easy to get wrong because a 4K card is not uniform. Its first 32 sectors hold 4 blocks each, which makes 128 blocks, and sectors 32 to 39 hold 16 each. A plain sector times four plus block works on a 1K card and fails quietly further up a 4K card. For sector 33, block 10, the request now offers only 33 and 10, and the plain formula would give 142. The right answer is 128 plus 16 plus 10, so the new AbsoluteBlockIndex reports 154. For sector 15, block 3, it reports 63.

I put this on the request as a read-only property set in the constructor, next to the two values it derives from. Accepting an absolute number as input would be another option, but it would add a second way to build the request, while callers already build it from a card type, a sector and a block. The calculation does not need the card type, since a 1K card's sectors all fall in the four-block part of the layout. It sits after the rejection of other card types, so it only runs once the arguments have been accepted. The constructor's parameters stay as they are, and the new value is only exposed, not added to the message.

The place to test is the boundary between the two sector sizes: sector 31 block 3 must give 127 and sector 32 block 0 must give 128. The ends matter too, with sector 0 block 0 giving 0 and sector 39 block 15 giving 255. A check that the serialized request is the same as before would confirm that the terminal sees no difference.

@@ -14,6 +14,9 @@
         public uint SectorIndex { get; }
         /// <summary>Block index</summary>
         public uint BlockIndex { get; }
+        /// <summary>Block index counted from the start of the card, across all sectors</summary>
+        /// <remarks>Informational only, the request itself is sent with the sector and block index</remarks>
+        public uint AbsoluteBlockIndex { get; }
 
         /// <summary>ctor</summary>
         /// <param name="cardType">MIFARE card type</param>
@@ -53,6 +56,22 @@
             }
             SectorIndex = sectorIndex;
             BlockIndex = blockIndex;
+            AbsoluteBlockIndex = ToAbsoluteBlockIndex(sectorIndex, blockIndex);
+        }
+
+        /// <summary>Convert a sector and a block within it to a block index counted from the start of the card</summary>
+        /// <param name="sectorIndex">Sector index</param>
+        /// <param name="blockIndex">Block index within the sector</param>
+        /// <returns>Block index counted from the start of the card</returns>
+        private static uint ToAbsoluteBlockIndex(uint sectorIndex, uint blockIndex)
+        {
+            // Sectors 0-31 have 4 blocks each and take up the first 128 blocks. Sectors 32-39
+            // have 16 blocks each. For example, sector 33, block 10 gives 154.
+            if (sectorIndex <= 31)
+            {
+                return sectorIndex * 4U + blockIndex;
+            }
+            return 128U + (sectorIndex - 32U) * 16U + blockIndex;
         }
 
         /// <summary>Allow a derived class to add more data</summary>
